The byte-to-hex formatting builds its text by appending a trailing space after every byte and trimming it off at the end, with a misleading capacity guess. The list version also copies the whole list into an array first. Both overloads should build the same text more plainly.

Today `Format(byte[])` creates a `StringBuilder` sized to `data.Length * 3`, then appends `"0x{0:X2} "` with a trailing space for every byte. At the end it calls `TrimEnd` to remove the last space. The comment has to explain that the capacity is only a starting guess, because each byte actually takes five characters. The `IList<byte>` overload does not format anything itself. It calls `ToArray` to copy the whole list and then passes the copy to the array overload. The code works, but it is a manual join done the long way: a separator is written after every item and the last one is trimmed off.

What the method actually means is "render each byte as 0xNN and join with single spaces". `string.Join(" ", ...)` over a `Select` says that directly, and it is available on .NET 4.0 through the `IEnumerable<string>` overload. I put the join in one private helper that takes `IEnumerable<byte>`, and both public overloads call it. That way the format string lives in one place and the list overload no longer copies into an array. I considered keeping the list overload delegating to the array overload, but the copy only exists to reach the array-based loop. Once the join works on any sequence, the copy has no purpose.

Behaviour must stay identical. For `{0x01, 0xAB}` the old loop produces `"0x01 0xAB "`, which is trimmed to `"0x01 0xAB"`. The join produces `"0x01 0xAB"` directly. A single byte `{0x0F}` gives `"0x0F"` both ways. The array overload keeps its null-or-empty guard and still returns `""`. An empty list passed to the list overload used to become an empty array and return `""`. Joining an empty sequence also gives `""`. A null list used to throw `ArgumentNullException` from `ToArray`. Now `Select` throws the same exception, so I reword that comment to name `Select`. The `System.Text` using becomes unused, but it is harmless, so I leave it.

A test should cover a multi-byte array, a single byte, an empty array, a null array, an empty list, and confirm a null list still throws `ArgumentNullException`.

@@ -42,16 +42,7 @@
     {
       if (data == null || data.Length == 0)
         return "";
-      // This is only an initial capacity. Each byte takes five characters, and the builder grows
-      // as needed.
-      var sb = new StringBuilder(data.Length * 3);
-      foreach (var item in data)
-      {
-        sb.AppendFormat("0x{0:X2} ", item);
-      }
-
-      // Removes the trailing space, so {0x01, 0xAB} gives "0x01 0xAB".
-      return sb.ToString().TrimEnd();
+      return JoinFormattedBytes(data);
     }
 
     ///<summary>
@@ -62,8 +53,19 @@
     ///<returns>The formatted string.</returns>
     public static string Format(this IList<byte> data)
     {
-      // ToArray throws on a null list, so only the array overload accepts null.
-      return Format(data.ToArray());
+      // Select throws on a null list, so only the array overload accepts null.
+      return JoinFormattedBytes(data);
+    }
+
+    /// <summary>
+    /// Writes each byte as "0xNN" and joins the results with single spaces, so {0x01, 0xAB}
+    /// gives "0x01 0xAB" with no trailing space.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <returns>The formatted string.</returns>
+    private static string JoinFormattedBytes(IEnumerable<byte> data)
+    {
+      return string.Join(" ", data.Select(item => string.Format("0x{0:X2}", item)));
     }
 
     /// <summary>
